The local storage tests say little about what is actually in the encrypted file. The reopen test opens its second store while connections from the first may still be pooled, and it never writes a key twice. Login state flags are read back only from the store that wrote them. After a lost password, we check only that the old key is gone. Please extend the tests to cover overwritten values, flags after reopening, and values written after a lost password, with every reopened store starting from the file. Keep all existing checks.

These tests exist to show that values outlive the store object that wrote them, and the present lines prove that only in part. The reopen test constructs a second LocalStorage with the same secure storage straight after the first has finished writing. Nothing happens in between, so if the first store's connection went back to the SQLite pool, the second may simply pick it up again, already unlocked. The test would then pass without the file ever being opened afresh with the stored password.

The flags theory has a larger gap. It builds one store on a throwaway secure storage, writes the flags if the row has any, and asks that same object for them. A store that held flags in memory and never wrote them would satisfy every row. Because the secure storage is created inline and not kept, the test has no means of opening the file a second time, so it needs a variable for it first.

The lost password case stops at the negative half: the new store does not contain LoginId. That is necessary, but a store which starts empty and then cannot save anything would pass as well. For somebody whose password has gone, being able to store new values and find them next time matters just as much. I want a separate fact for that, so a failure says which half broke and the present check stays exactly as it is.

For reopening I prefer one private helper that clears the connection pools and then constructs the store with the secure storage it is given. Calling the pool clearing by hand in each test would work too, but it is easy to forget, and forgetting it weakens a test silently. The helper takes the secure storage as a parameter because the password lives there; passing the same instance is what makes it a reopening and not a lost password. SqliteConnection is already imported for this file, so no new using is needed.

Overwriting fits into the existing reopen test. At the moment LoginId, JournalSyncDate and Removed are each set once, so nothing says what a second write to a key does. I write 1 and then 2 under one key and expect 2 from the reopened store, with 0 as the default. The three possible mistakes stay distinct: a store that keeps the first write gives 1, one that loses the key gives 0, and one that refuses the second write throws.

For the flags, take the row whose stored value is LoginState.None. Today the only question goes to the writing store, which should answer None although the supplied default is Authenticated. With the new lines the same question is asked again of a store opened on the file afterwards, and it must also answer None. If None were kept in memory but not saved, the first assertion would pass and the second would get Authenticated. When stored is null nothing is written, and both stores should fall back to Authenticated, so the second assertion holds for that row too.

In the new lost password fact, one store writes LoginId under a secure storage that is then dropped, the pools are cleared, and a store with a fresh secure storage writes 3 under another key. Reopening with that second secure storage must return 3, not the default 0, and LoginId must still be absent. The absence check matters here because it shows that the old contents do not come back once the replacement has been saved and opened again.

The opening comment should mention the new guarantee and the way stores are reopened, since it describes what these tests cover. Only test code is touched, so nothing a user of LocalStorage sees is altered. I expect the store to meet all of these expectations, but its implementation still has to be checked against them; if one fails, that is a defect to look at in the store and not a reason to soften the assertion. Clearing the pools affects the whole process, though connections in use elsewhere should keep working, so tests running alongside are probably undisturbed.

@@ -2,7 +2,8 @@
  * Tests LocalStorage, the key-value store in the encrypted SQLite file local-storage.db under the
  * test's data folder. Its password is kept in ISecureStorage. Opening the store again with the
  * same MemorySecureStorage reads the values back, while a fresh secure storage leaves the old file
- * unreadable and the store empty.
+ * unreadable and the store empty, ready to keep new values of its own. Stores are reopened with the
+ * pooled connections closed, so that what they return comes from the file.
  */
 using EvneTro.Extensions;
 using EvneTro.PageModels.Login;
@@ -24,9 +25,12 @@
         storage.Set("JournalSyncDate", new DateTime(2025, 3, 4, 5, 6, 7, DateTimeKind.Utc));
         storage.Set("Removed", 1);
         storage.Remove("Removed");
+        storage.Set("Overwritten", 1);
+        storage.Set("Overwritten", 2);
 
-        var reopened = new LocalStorage(secureStorage);
+        var reopened = Reopen(secureStorage);
 
+        Assert.Equal(2, reopened.Get("Overwritten", 0));
         Assert.Equal(id, reopened.Get("LoginId", ObjectId.Empty));
         Assert.Equal(new DateTime(2025, 3, 4, 5, 6, 7, DateTimeKind.Utc), reopened.Get<DateTime?>("JournalSyncDate", null));
         Assert.False(reopened.ContainsKey("Removed"));
@@ -44,13 +48,16 @@
     [InlineData(LoginState.None, LoginState.None)]
     public void EnumFlagsReadBackWholeOrAsTheDefault(LoginState? stored, LoginState expected)
     {
-        var storage = new LocalStorage(new MemorySecureStorage());
+        var secureStorage = new MemorySecureStorage();
+        var storage = new LocalStorage(secureStorage);
         if (stored is { } flags)
         {
             storage.SetEnumFlags("LoginState", flags);
         }
 
         Assert.Equal(expected, storage.GetEnumFlags("LoginState", LoginState.Authenticated));
+        // The file has to give the same answer as the store that wrote it.
+        Assert.Equal(expected, Reopen(secureStorage).GetEnumFlags("LoginState", LoginState.Authenticated));
     }
 
     [Fact]
@@ -81,4 +88,30 @@
 
         Assert.False(storage.ContainsKey("LoginId"));
     }
+
+    [Fact]
+    public void AStoreStartedAfterALostPasswordKeepsItsOwnValues()
+    {
+        new LocalStorage(new MemorySecureStorage()).Set("LoginId", "someone");
+        SqliteConnection.ClearAllPools();
+
+        var secureStorage = new MemorySecureStorage();
+        new LocalStorage(secureStorage).Set("Kept", 3);
+
+        var reopened = Reopen(secureStorage);
+
+        Assert.Equal(3, reopened.Get("Kept", 0));
+        // Saving new values must not bring the old ones back.
+        Assert.False(reopened.ContainsKey("LoginId"));
+    }
+
+    /// <summary>
+    /// Opens another store with the password in <paramref name="secureStorage"/>, after closing the
+    /// pooled connections so that it can't reuse one that is already unlocked.
+    /// </summary>
+    private static LocalStorage Reopen(MemorySecureStorage secureStorage)
+    {
+        SqliteConnection.ClearAllPools();
+        return new LocalStorage(secureStorage);
+    }
 }
